Generating classes fails when an item with sub items sits, directly or deeper, inside another item of the same sub type name. Such self-nested structures should generate, with the inner field using the enclosing item's class. The outermost item's sub items define that class.

Each sub type goes through DefineType first, then its sub items are walked, and only after that walk does RegisterAndCreate run. The header comment says reuse depends on the type having been generated earlier, and during the walk the enclosing type has not been. An inner item with the same sub type name therefore reaches DefineType a second time with an identical full name, and the module rejects duplicates with an ArgumentException.

Take namespace "A.B" and an item Group holding Code and another Group that has its own sub items. Today "A.B.Group" is defined for the outer item, the loop descends, and the inner item asks for "A.B.Group" again, so generation stops. With the new lines the inner item finds the open builder under that name and gets it back, so the class ends up with a Code field and a field that refers to A.B.Group itself. Group holding Part holding Group works the same way: Part is finished while Group is still open, which is fine because a field of a class type only needs a reference to it.

I keep the open builders in a separate table instead of putting them into _BuiltTypes. That list also serves base type lookups, and an unfinished class is no usable base. Making up a different name for the inner class would avoid the clash, but it would lose the recursion and produce names nobody configured. The table is keyed by the same full name that DefineType receives, so it matches exactly the names that would collide. Removal sits in a finally block, because a failure in a sub item must not leave an abandoned builder that a later call could pick up.

Sub items of the inner occurrence that the outer one lacks do not become fields; one name stands for one class. The inner item also receives a TypeBuilder rather than the finished type, so any code that later instantiates from the metadata has to be checked. Only sub types enter the table, so a root class whose name equals a sub type's still collides. Tests should pin down direct nesting, nesting through an intermediate item, and a self-nested list, checking the field types on the finished classes.

@@ -5,7 +5,8 @@
  * first builds the nested class through GenerateSubType, which recurses the same way, and
  * GenerateAttributes then attaches custom attributes matching the item's flags. Every created type
  * is recorded in _BuiltTypes, and ResolveTypeName searches that list, so a base type or shared sub
- * type is reused only if this instance generated it earlier.
+ * type is reused only if this instance generated it earlier or, for a sub type nested in itself,
+ * is still building it (see _OpenSubTypes).
  */
 namespace ixneVio.ClassLib.Maps
 {
@@ -25,6 +26,8 @@
 		ModuleBuilder	_BuildModule     = null;
 		ArrayList       _BuiltMetaObjects= new ArrayList();
 		ArrayList		_BuiltTypes		 = new ArrayList();
+		// Sub types whose fields are still being defined: full type name -> TypeBuilder
+		Hashtable		_OpenSubTypes	 = new Hashtable();
 
 		MetaTypeGenerator()
 		{
@@ -179,11 +182,23 @@
 				if (bt!=null)
 					baseType= bt;
 			}
-			TypeBuilder	tb	= _BuildModule.DefineType (MkTypeName(mi.MOMeta.NameSpace, mi.SubTypeName),
+			string	fullName	= MkTypeName(mi.MOMeta.NameSpace, mi.SubTypeName);
+			// An enclosing item is still building this class: refer to it, since the module
+			// accepts each type name only once.
+			if (_OpenSubTypes.Contains (fullName))
+				return (Type)_OpenSubTypes[fullName];
+
+			TypeBuilder	tb	= _BuildModule.DefineType (fullName,
 														   TypeAttributes.Public,
 														   baseType);
-			foreach (MetaItem subI in mi.SubItems)
-				GenerateTypeAndField(subI, tb);
+			_OpenSubTypes.Add (fullName, tb);
+			try
+			{	foreach (MetaItem subI in mi.SubItems)
+					GenerateTypeAndField(subI, tb);
+			}
+			finally
+			{	_OpenSubTypes.Remove (fullName);
+			}
 
 			return RegisterAndCreate (tb);
 		}
